When the export window builds its folder tree from OLM files, nothing records what happened. Folders on the exclusion list vanish silently, a file that yields no folders gives just an empty root, and a failure surfaces without saying which file or top-level folder was being read.

Please make tree building diagnosable through the standard .NET trace output: which folders were left out, how many folders each file produced, a warning when it produced none, and the file and folder involved when reading fails. The resulting tree and the exceptions callers receive must stay as they are.

The constructor walks the file paths and blocks on CreateTreeAsync for each one. If any of them throws, the exception leaves the constructor as it is, and nothing in that loop notes which path was being processed. MailView constructs this view model directly from its list of paths, so with several files open, whoever investigates has only the exception, and whether it names the file depends on where it came from. An error while opening the stream probably mentions the path; one raised deeper in the parsing probably does not.

The second gap is the filtering. Both the top-level loop and the subfolder loop compare folder.Name with TFolders ignoring case, and a match simply falls through. For a subfolder that means its whole subtree disappears as well. That is the intended result, but someone asking why a folder is absent from the export tree cannot tell an excluded folder from one the library never returned. The third gap is the empty outcome: the root is added to Nodes even when it has no children, and that looks the same whether the file had no folders or all of them were filtered.

I want to use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and so leaves the construction in MailView compiling as it does. Injecting a logger would be the more configurable option, but it would change how the view model is created for the sake of a few messages. Trace also lets the application attach whatever listener it prefers; whether one is already attached at startup still has to be checked, and without one the messages go only to the default listener, which mostly helps under a debugger.

For failures I record at two levels, because each knows something different. Around GetFolder and the recursion I know the top-level folder name, so I write that with the file path and the exception message. In the constructor I know only the path, but I also catch failures that happen before any folder is reached, such as a file that cannot be opened, so there I write the full exception. A folder failure therefore produces two error entries, the short one first. Both handlers end in a bare throw, so the same exception object reaches the caller and construction still stops at the first bad file. Swallowing the error and moving on to the next file would be a behaviour change that nobody is asking for.

For the outcome I count the nodes under the root once it has been added. Counting the finished tree with a small recursive helper is simpler than threading a counter through CreateDirectoryNodeAsync, which is public and returns just a node. The extra walk is trivial next to parsing the file. The count leaves out the root, since that stands for the file and not for a folder.

Take a file /data/team.olm with one kept top-level folder, Inbox, which has two kept subfolders and one excluded one. Today the root goes into Nodes with those three folders beneath it and nothing is written. With the change the tree is identical, one information entry names the excluded subfolder and its parent's path, and a closing entry reads "Built the folder tree for '/data/team.olm' with 3 folder(s)." If every top-level folder of that file were excluded, the root would still be added, and the closing entry would instead be a warning: "No folders were added from '/data/team.olm'."

These entries contain file paths and mailbox folder names. Those are what make them useful, but I keep to them and write nothing about messages or their contents. An excluded subfolder gets a single entry stating that its subfolders went with it, because the code never descends into it and so cannot list them.

A test should attach a listener to Trace and pin down three things: an excluded folder is reported while the tree stays the same, a file with only excluded folders gives the warning and still gets its root, and a path that does not exist writes an error naming that path while the constructor still throws the FileNotFoundException it throws now.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -85,7 +86,16 @@
                 // Blocks until each file's tree is built, so Nodes holds one root per path, in
                 // input order, when construction ends; a file that fails to open throws out of the
                 // constructor.
-                CreateTreeAsync(x).GetAwaiter().GetResult();
+                try
+                {
+                    CreateTreeAsync(x).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    // Only records which file failed; the exception still reaches the caller.
+                    Trace.TraceError("Could not build the folder tree for '{0}': {1}", x, ex);
+                    throw;
+                }
             }
         }
 
@@ -139,8 +149,22 @@
                 {
                     if (!TFolders.Any(f => f.Equals(folder.Name, StringComparison.OrdinalIgnoreCase)))
                     {
-                        OlmFolder Folder =  OLM.GetFolder(folder.Name, true);
-                        RootNode.Nodes.Add(await CreateDirectoryNodeAsync(Folder, PSTFilePath));
+                        try
+                        {
+                            OlmFolder Folder =  OLM.GetFolder(folder.Name, true);
+                            RootNode.Nodes.Add(await CreateDirectoryNodeAsync(Folder, PSTFilePath));
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError("Could not read top-level folder '{0}' in '{1}': {2}",
+                                folder.Name, PSTFilePath, ex.Message);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Skipped excluded top-level folder '{0}' in '{1}'.",
+                            folder.Name, PSTFilePath);
                     }
                     
                 }
@@ -148,7 +172,25 @@
             // The root is added after the file is closed, even when every folder was filtered out
             // and the root has no children.
             Nodes.Add(RootNode);
-        }
+
+            int folderCount = CountFolders(RootNode.Nodes);
+            if (folderCount == 0)
+            {
+                Trace.TraceWarning("No folders were added from '{0}'.", PSTFilePath);
+            }
+            else
+            {
+                Trace.TraceInformation("Built the folder tree for '{0}' with {1} folder(s).",
+                    PSTFilePath, folderCount);
+            }
+        }
+
+        // Counts the given nodes and everything below them.
+        private static int CountFolders(IEnumerable<TreeNode> nodes)
+        {
+            return nodes.Sum(node => 1 + CountFolders(node.Nodes));
+        }
+
         public async Task<TreeNode> CreateDirectoryNodeAsync(OlmFolder parentFolder, string PSTFilePath)
         {
             // For "Inbox (This computer only)" the label becomes "Inbox " with a trailing space,
@@ -173,6 +215,11 @@
                     if (!TFolders.Any(f => f.Equals(folder.Name, StringComparison.OrdinalIgnoreCase)))
                     {
                         directoryNode.Nodes.Add(await CreateDirectoryNodeAsync(folder, PSTFilePath));
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Skipped excluded folder '{0}' and its subfolders under '{1}' in '{2}'.",
+                            folder.Name, parentFolder.Path, PSTFilePath);
                     }
                     
                 }
